A state the gateway pushes for a sensor connector that has no input node yet is thrown away. When the input is added afterwards, it is not told that state and has to wait for the next change, so a contact that is already closed can look wrong for hours. The node should keep the last pushed state of each connector until it stops, and give it to an input as soon as Get Devices adds it. An installer should also be able to see which connectors report without an input, and apply the kept states on demand to inputs created or readdressed by hand.

OnStateChanged receives a connector address and a bool, walks every DigitalInput below this node, and calls OnStateChanged on those whose Module and Relay match. Its own comment says what happens otherwise: when no input matches, the change is dropped. Nothing in the method stores the value, so once the loop ends without a match the information is gone.

That matters because the input nodes do not exist from the start. They come into the tree through AddDevice, which ends with Host.AddSubnode and does nothing more. The gateway speaks when a connector changes, not when a node appears, so a state pushed before that moment never reaches the new input, and nothing in AddDevice makes up for it.

Take a contact on module 2, relay 3 that closes before anyone has fetched the devices. The driver calls mDevice.OnStateChanged(address, state) with true, the loop finds no input at 2-3, and the method returns. Later AddDevice creates the subnode "DigitalInput 2-3". Under the present lines that input is told nothing and keeps whatever value it starts with until the contact opens again.

With my version the same push first writes true under the key "2-3" in mInputStates. The loop still finds no input, but the new UnassignedInputs value now reads "2-3 on". When the module is reported, AddSubnode runs as before, RestoreState finds the key and calls OnStateChanged(true) on the new input, and UnassignedInputs becomes an empty string. If nothing was ever pushed for 2-3, RestoreState finds no key and makes no call, so I never invent a state.

One alternative is to ask the gateway for the current state whenever an input is added. That would be fresher, but it needs a query and reply path in the driver, and it ties adding a node to a live connection. Another is to create the missing input from the push itself. I reject that one because a push would then grow the tree without the installer asking, while today that takes a deliberate Get Devices. Keeping the last value uses only what already arrives here.

For the key I use the module and relay joined by a dash, the same form AddDevice already uses in the subnode name. It needs no equality from ConnectorAddress and holds no reference to the address object, so it does not matter whether the driver reuses that object. It also gives a text an installer can match with the node names. A sorted dictionary with ordinal comparison keeps the listing in a stable order, and it holds one entry per connector that has reported, so it stays small.

UnassignedInputs is worked out when it is read, not maintained as a second collection. A stored list of unmatched connectors would go wrong when an input is deleted, readdressed or placed by hand, because none of those pass through OnStateChanged or AddDevice. Reading the tree each time costs a walk, but each push already costs one, and sensor contacts change slowly. With nothing remembered the getter returns an empty string before it touches Host, so an early read is harmless. The property has no setter, unlike LearnedCommand just above it; ReadOnly probably makes that acceptable to the node framework, but it still has to be checked.

Threads need care. Pushes probably arrive on the driver's receive thread while the restore can run on whatever thread adds the device or calls the node function. The dictionary is therefore only touched under a lock. I do not hold that lock while calling an input, since an input's state change may set off logic I know nothing about, and calling out under a lock invites a deadlock.

Releasing the lock opens one race. RestoreState could read false, then a push could store true and deliver it, and then the restore could deliver its old false last. So RestoreState looks again after each delivery and repeats while the remembered value differs from the one it just gave. In that interleaving the second look finds true and delivers it, and the input ends on the right value. This works because OnStateChanged stores before it searches for inputs; the other order would leave a gap. An input may receive the same state twice in a tight overlap, which I accept.

AddDevice covers inputs that the gateway reports, but not one an installer creates directly, nor one whose module or relay is altered afterwards. For those I add a node function, RefreshInputs, shown as Refresh Inputs, which gives every input below the node its remembered state. It is explicit on purpose: the node sees neither of those events in these lines, and running it after every push would repeat states to inputs that already have them.

The memory must not outlive the run. After a stop the contacts can change unseen, and the address may point to another gateway by the next start, so OnStopAsync clears it once base.OnStopAsync has completed. Clearing earlier would let a push that arrives during the stop put an entry back. The field is NonSerialized like the learner fields beside it, so nothing new goes into the saved data. A connection that drops and returns within one run is different: the remembered states can then be as old as those the existing inputs show, and I leave it at that.

For existing callers little moves. The signatures of AddDevice and OnStateChanged stay, matching inputs still get the pushed state from the same loop, and a module that is already present still returns early without a restore. What is new to an observer is the state call on a freshly added input, the extra value with its change notifications, and the extra function. The comment that says an unmatched change is dropped becomes false, so I reword it, and the descriptions at the top of the file mention the memory too.

I restrict the restore to DigitalInput because that is the only type OnStateChanged serves today. An IR output or a relay at a remembered address simply gets its subnode as before. RestoreState returns whether it delivered anything, so AddDevice raises the UnassignedInputs notification only when the text can actually have altered.

Tests should pin down the order of events: push true for 2-3 with no input, read "2-3 on", add the input, and expect exactly one OnStateChanged(true) and an empty text. Others should push true and then false before adding and expect only false, add an input with no earlier push and expect no call, and stop the node in between and expect no call either. A last case gives a hand-made input its state through RefreshInputs and checks that an input with no remembered state is left alone.

@@ -2,12 +2,14 @@
  * Node for one network gateway with IR outputs, relays and sensor inputs, bound to a device driver
  * that is created at init. Commands pass to that driver only while the node is connected.
  * AddDevice and OnStateChanged are where reported modules and pushed input states enter the node
- * tree. A separate IR learner driver is not serialized; it is chosen by connection type, connected
- * through hidden node functions, and reported back through OnLearnerConnected and
- * OnLearnerDataReceived. Only one learner exists at a time, because every connect first tears down
- * the previous one.
+ * tree. The last state pushed for each connector is remembered until the node stops, so an input
+ * that is added later still receives it. A separate IR learner driver is not serialized; it is
+ * chosen by connection type, connected through hidden node functions, and reported back through
+ * OnLearnerConnected and OnLearnerDataReceived. Only one learner exists at a time, because every
+ * connect first tears down the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -24,8 +26,8 @@
 
 /// <summary>
 /// Root node for one GC-100 (or iTach) gateway: it owns the control connection on port 4998, hands
-/// state changes to its inputs, adds the modules the gateway reports, and runs the IR learner the
-/// configurator's learn form connects.
+/// state changes to its inputs and remembers them for inputs added later, adds the modules the
+/// gateway reports, and runs the IR learner the configurator's learn form connects.
 /// </summary>
 [Serializable]
 [NodeInfo(DisplayName = "GC100", Icon = "GC100.svg", Info = "Global Caché GC-100 and iTach network adapters: IR outputs, relays and sensor inputs.", Parents = "DorroFen.Devices, DorroFen")]
@@ -46,6 +48,12 @@
     private bool mLearnerConnected;
     [NonSerialized]
     private string mLearnedCommand = "";
+    /// <summary>
+    /// The last state pushed for each connector, keyed "module-relay" as in the subnode names.
+    /// Pushes and node functions can run on different threads, so every access locks it.
+    /// </summary>
+    [NonSerialized]
+    private readonly SortedDictionary<string, bool> mInputStates = new SortedDictionary<string, bool>(StringComparer.Ordinal);
 
     [NodeSetting(DisplayName = "IP", Validator = "Common.IPAddressValidator", Description = "IP address of the GC-100 device.")]
     public string IP
@@ -85,6 +93,34 @@
         {
             mLearnedCommand = value;
             OnPropertyChanged("LearnedCommand");
+        }
+    }
+
+    /// <summary>
+    /// Connectors with a remembered state but no input node, for example "2-3 on, 3-1 off". It is
+    /// worked out from the tree on every read, so inputs deleted or created by hand are respected.
+    /// </summary>
+    [NodeValue(DisplayName = "Unassigned Inputs", ReadOnly = true, PersistToDatabase = false, Description = "Connectors that reported a state but have no sensor input node.")]
+    public string UnassignedInputs
+    {
+        get
+        {
+            KeyValuePair<string, bool>[] states;
+            lock (mInputStates)
+            {
+                states = mInputStates.ToArray();
+            }
+            // Nothing remembered means the tree need not be searched, nor even exist yet.
+            if (states.Length == 0)
+            {
+                return "";
+            }
+            HashSet<string> assigned = new HashSet<string>();
+            foreach (DigitalInput input in Host.GetDescendantsNodeObjectsOfType<DigitalInput>())
+            {
+                assigned.Add(ConnectorOf(input));
+            }
+            return string.Join(", ", states.Where(s => !assigned.Contains(s.Key)).Select(s => s.Key + (s.Value ? " on" : " off")));
         }
     }
 
@@ -119,6 +155,9 @@
         // The learner is closed before the base stops, so it does not outlive the node's run.
         await DisconnectLearnerAsync();
         await base.OnStopAsync();
+        // Contacts can change unseen while the node is stopped, so the next run starts without
+        // states. Clearing comes last because a push may still arrive during the stop.
+        ForgetInputStates();
     }
 
     public void SendCommand(GCQueueItem command)
@@ -139,7 +178,24 @@
         mGC100.GetDevices();
     }
 
-    /// <summary>Adds a module the gateway reported, unless a node of its kind holds that address already.</summary>
+    /// <summary>
+    /// Applies the remembered states to all inputs. Inputs added through AddDevice get theirs at
+    /// once; this serves inputs that were created by hand or given another module or relay.
+    /// </summary>
+    [NodeFunction(DisplayName = "Refresh Inputs", Description = "Gives every sensor input the last state the gateway reported for its connector.")]
+    public void RefreshInputs()
+    {
+        foreach (DigitalInput input in Host.GetDescendantsNodeObjectsOfType<DigitalInput>())
+        {
+            RestoreState(input);
+        }
+        OnPropertyChanged("UnassignedInputs");
+    }
+
+    /// <summary>
+    /// Adds a module the gateway reported, unless a node of its kind holds that address already. An
+    /// added input takes the last state pushed for its connector.
+    /// </summary>
     public void AddDevice(GCDeviceBase device)
     {
         // A module counts as present when a direct child of the same runtime type has the same
@@ -152,12 +208,28 @@
         // The subnode is named from type, module and relay, so that input becomes "DigitalInput
         // 2-3".
         Host.AddSubnode(device.GetType().Name + " " + device.Module + "-" + device.Relay, device);
-    }
-
-    /// <summary>A statechange the gateway pushed: every input on that connector takes it.</summary>
+        // The state is handed over only once the input is in the tree, so a push that arrives from
+        // here on finds the input by itself.
+        if (device is DigitalInput input && RestoreState(input))
+        {
+            OnPropertyChanged("UnassignedInputs");
+        }
+    }
+
+    /// <summary>
+    /// A statechange the gateway pushed: every input on that connector takes it, and it is
+    /// remembered for an input that is added later.
+    /// </summary>
     public void OnStateChanged(ConnectorAddress address, bool state)
     {
-        // Descendants at any depth are searched; when no input matches, the change is dropped.
+        // The state is stored before the inputs are searched; RestoreState relies on that order
+        // when it runs at the same time.
+        lock (mInputStates)
+        {
+            mInputStates[address.ModuleAddress + "-" + address.RelayNumber] = state;
+        }
+        // Descendants at any depth are searched; when no input matches, the change is only
+        // remembered and the connector shows up in UnassignedInputs.
         foreach (DigitalInput input in Host.GetDescendantsNodeObjectsOfType<DigitalInput>())
         {
             if (input.Module == address.ModuleAddress && input.Relay == address.RelayNumber)
@@ -165,6 +237,7 @@
                 input.OnStateChanged(state);
             }
         }
+        OnPropertyChanged("UnassignedInputs");
     }
 
     [NodeFunction(Hidden = true)]
@@ -229,6 +302,51 @@
         }
     }
 
+    /// <summary>The key of a module in mInputStates.</summary>
+    private static string ConnectorOf(GCDeviceBase device)
+    {
+        return device.Module + "-" + device.Relay;
+    }
+
+    private bool TryGetInputState(string connector, out bool state)
+    {
+        lock (mInputStates)
+        {
+            return mInputStates.TryGetValue(connector, out state);
+        }
+    }
+
+    /// <summary>
+    /// Gives an input the state remembered for its connector. Returns false when none is
+    /// remembered; the input is then left alone.
+    /// </summary>
+    private bool RestoreState(DigitalInput input)
+    {
+        string connector = ConnectorOf(input);
+        bool? delivered = null;
+        // The input is called outside the lock, so a push can overtake the state read here. Looking
+        // again after each delivery makes sure the input ends on the newest one.
+        while (TryGetInputState(connector, out bool state) && delivered != state)
+        {
+            input.OnStateChanged(state);
+            delivered = state;
+        }
+        return delivered.HasValue;
+    }
+
+    private void ForgetInputStates()
+    {
+        lock (mInputStates)
+        {
+            if (mInputStates.Count == 0)
+            {
+                return;
+            }
+            mInputStates.Clear();
+        }
+        OnPropertyChanged("UnassignedInputs");
+    }
+
     private async Task DisconnectLearnerAsync()
     {
         // The field is cleared before the await, so a call arriving meanwhile finds nothing and
